On a player's first visit to the profile page, the rate and win/loss record on screen are whatever the save held before the starter profile was created, not the values that profile has just been given. The page can therefore open with a rate other than the starting 1500, or with a record other than 0 wins and 0 losses, and stays that way until it is opened again. The first visit should show the rate and record that are actually stored. Players who already have a saved profile should see exactly what they see today, including the 999999 display limit.

The problem is one of order inside OnEnable. The method reads the rate, the wins and the losses from GameSaveData and writes them into rate_Text and battleRecord_Text, and only then asks GetProfileSetting whether a profile exists. When there is none, it calls RandomProfile, which stores a fresh rate and record. By that point both texts are already filled, and nothing after the branch fills them again, so the screen keeps the older values while the save holds the new ones.

The existing comment in that branch says the starter profile is written before anything is displayed. That is the right intention, but it is not true of the rate and the record, which are displayed a few lines earlier. I take the comment as a sign that the order is a slip rather than a choice, and I want the code to match it.

A concrete case: suppose the profile is not set and the save returns 0 for the rate, 0 wins and 0 losses. Under the present lines rate_Text becomes "0" and battleRecord_Text becomes "0勝0敗", and then the starter profile stores a rate of 1500. The record happens to be right, but the rate is wrong by the whole starting value. With the display done afterwards, the same input gives "1500" and "0勝0敗".

A second case shows the record going wrong as well. Say the profile is still not set but the save holds a rate of 1620 with 3 wins and 2 losses, which is probably possible if someone leaves the page without registering and plays on. Today the page shows "1620" and "3勝2敗" while the starter profile resets the save to 1500, 0 and 0. After the change it shows "1500" and "0勝0敗". Whether that reset is desirable is a separate question; I leave the stored values alone and only make the screen tell the truth about them.

The remedy is to do the display once, after the branch, when both the new and the existing profile are settled in the save. I move the display code into a private method, ShowRateAndRecord, and call it just before the editing flag is cleared. A single call after the two paths join is harder to get wrong than one call per path, and OnEnable then reads in the order things must happen: prepare the profile, show it, allow input.

I consider lifting the starter profile creation above the display lines instead. That would also fix the order, but the creation is one half of an if/else whose other half loads the saved profile. Pulling them apart means either testing GetProfileSetting twice or carrying its earlier answer in a local, and the second test would depend on whether creating the profile alters the setting. Moving the display leaves the branch intact and avoids that question.

I also reject writing "1500" and "0勝0敗" straight into the texts on the first visit. It would repeat the starting values in a second place, and the two could drift apart as soon as someone tunes the starting rate. Reading back from GameSaveData keeps the save as the only source for what is shown, whichever path has run.

For an existing profile the values do not change, because the same getters are read and the same strings are built. The limit stays as it is too: the comparison is strictly greater than MAX_WIN_LOSE, so 999999 wins is shown unchanged, 1000000 is shown as 999999, and only the local copy is clamped, never the save. The new method contains no decision about first visits, so it cannot treat the two kinds of player differently.

Some comments have to follow. The summary of OnEnable should say that the rate and record are read after the starter profile exists, since that is now what makes the first visit right. The note inside the branch should warn that the call replaces the saved rate and record, so that nobody puts a read of them above it again. The summary of RandomProfile should state the starting values and the same ordering rule, because that is where a maintainer looks when changing them. The members that other classes call, such as Interactable, GetEditOkFlg and UserDataEntry, are not involved, so those callers need no attention.

A test should enable the component with the profile unset and a save deliberately seeded with 1620, 3 and 2, then expect "1500" and "0勝0敗" on screen. Seeding with values that differ from the starting ones matters, because a save of zeros would let the record pass even with the old order. A companion case with a saved profile should expect its own rate and record to appear untouched, and a pair at 999999 and 1000000 wins should pin the limit, checking as well that the stored count is not reduced.

@@ -129,7 +129,8 @@
 	#region 起動時処理
 	/// <summary>
 	/// Runs on every enable, so the displayed rate and record are refreshed from GameSaveData each
-	/// time the profile page opens.
+	/// time the profile page opens. They are read only after the starter profile has been created,
+	/// so a first visit shows the values that were just stored.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -139,29 +140,11 @@
 		// 操作可能
 		Interactable(true);
 
-		//レート表示
-		rate_Text.text = GameSaveData.GetUserData_Rate(GameSaveData.UserType.My).ToString();
-
-		//戦績表示
-		int _win = GameSaveData.GetUserData_Win(GameSaveData.UserType.My);
-		int _lose = GameSaveData.GetUserData_Lose(GameSaveData.UserType.My);
-		// 勝ち数上限チェック
-		if( _win > MAX_WIN_LOSE ){
-			// Clamps only the displayed value, so 1234567 saved wins shows as "999999勝" while the
-			// saved count is left unchanged.
-			_win = MAX_WIN_LOSE;
-		}
-		// 負け数上限チェック
-		if( _lose > MAX_WIN_LOSE ){
-			_lose = MAX_WIN_LOSE;
-		}
-		battleRecord_Text.text = _win + "勝" + _lose + "敗";
-
 		// パーソナル基本情報が未設定の場合
 		if (!GameSaveData.GetProfileSetting())
 		{
-			// First visit: RandomProfile writes a starter profile to GameSaveData before anything
-			// is displayed.
+			// First visit: RandomProfile writes a starter profile to GameSaveData. It replaces the
+			// saved rate and record, so they must not be read for display before this call.
 			RandomProfile();
 			PlayerPrefs.SetInt(GameSaveData.DEFINE_FIRST_HELP_PROFILE, 1);	// プロフィールページのヘルプを出現させるためのフラグ
 
@@ -195,8 +178,38 @@
 			soundFlg = true;
 		}
 
+		// レートと戦績の表示（プロフィールの生成・読み込みが終わってから行う）
+		ShowRateAndRecord();
+
 		// 入力をOKに
 		InputCheck.EditingFlg = false;
+	}
+	#endregion
+
+	#region レートと戦績の表示
+	/// <summary>
+	/// Copies the saved rate and win/loss record into the UI. It shows what GameSaveData holds at
+	/// the moment of the call, so call it after the profile has been created or loaded.
+	/// </summary>
+	private void ShowRateAndRecord()
+	{
+		//レート表示
+		rate_Text.text = GameSaveData.GetUserData_Rate(GameSaveData.UserType.My).ToString();
+
+		//戦績表示
+		int _win = GameSaveData.GetUserData_Win(GameSaveData.UserType.My);
+		int _lose = GameSaveData.GetUserData_Lose(GameSaveData.UserType.My);
+		// 勝ち数上限チェック
+		if( _win > MAX_WIN_LOSE ){
+			// Clamps only the displayed value, so 1234567 saved wins shows as "999999勝" while the
+			// saved count is left unchanged.
+			_win = MAX_WIN_LOSE;
+		}
+		// 負け数上限チェック
+		if( _lose > MAX_WIN_LOSE ){
+			_lose = MAX_WIN_LOSE;
+		}
+		battleRecord_Text.text = _win + "勝" + _lose + "敗";
 	}
 	#endregion
 
@@ -441,7 +454,8 @@
 	#region プロフィールランダム生成
 	/// <summary>
 	/// Builds a complete starter profile in GameSaveData, then copies it into mOnlineProfileUser
-	/// and commits it, so the UI and the save data start out the same.
+	/// and commits it, so the UI and the save data start out the same. The saved rate becomes 1500
+	/// and the record 0 wins and 0 losses; OnEnable displays them after this method returns.
 	/// </summary>
 	private void RandomProfile()
 	{
